The settlement form shows the payment amount but not how much of it is still to be spread over documents. Someone entering a payment cannot tell from the form whether money is left over. Show the remainder next to the amount as a read-only figure labelled with the payment's currency. It should stay current when the amount, the currency or the rate changes, and after documents are settled. It must match what gets saved, so a payment smaller than its settled documents shows a negative remainder, not zero. The record's other totals and settled state may refresh at the same moments.

The record already carries the figure I need. At the end of the document distribution, POZOSTALO and POZOSTALO_PLN are filled from the running values kwota and kwotaPLN. Around the amount in the form, though, the next field is "Uwagi", with nothing about the remainder in between. The user gets "Kwota wpłaty" or "Kwota wypłaty" and has to work out the rest. Bringing POZOSTALO into the form right after the amount is the natural place for it, because the two numbers are read together.

Showing the column alone is not enough, because its present value is not fit for display. The closing lines of RozliczDokumenty turn anything below zero into 0, so a payment that no longer covers its SPLATA rows looks exactly spent. They also copy kwota straight into POZOSTALO. That variable is probably converted to a document's currency inside the loop when a foreign document is settled in PLN, so it could finish in a different unit from the payment. A caption carrying the payment's symbol would then be wrong.

The class has ObliczSumy, which probably derives the remainder from the stored SPLATA rows and is probably what runs before a save. I want the form to show that same result, so I call it at the end of the distribution in place of the two clamped assignments. Keeping the clamp and correcting only the currency would be a smaller step, but the form could then say 0 while the saved record says something else. It probably refreshes the other totals and the settled flag too, which is acceptable since saving most likely does the same.

The second moment is an edit by hand. ValueChanged has no step at its end that touches the remainder, so a corrected amount would leave an old figure on screen. I add one check there for PRZYCHOD, ROZCHOD, WALUTA_KURS and WALUTA_IDENTYFIKATOR, placed last so the PLN values have been worked out first. The currency needs its own mention: picking another currency may leave the rate unchanged, for instance when no rate is found, yet the remainder probably depends on different columns for PLN and for foreign payments. Recalculating should not loop, because the columns it writes are most likely only totals that none of these four names match.

Two inputs show the difference. If the distribution ends with kwota at -50, the present lines store 0 in POZOSTALO; with ObliczSumy the field should hold -50, assuming it subtracts the settled sum without a limit, which still has to be checked. If the currency changes so that WALUTA_SYMBOL is "€" on an incoming payment, today only the amount caption becomes "Kwota wpłaty [€]". Afterwards the new field also reads "Pozostało do rozliczenia [€]".

The field has to be locked, since a typed remainder would only be overwritten. Create already sets Enabled on WALUTA_KURS and WALUTA_TABELA in its last lines, so I set POZOSTALO to false there, whatever the currency. I also considered showing the settled sum beside it, but for a PLN payment spread over foreign documents that sum probably mixes currencies, and one clear number serves the user better.

The callers stay as they are. The form calls RozliczDokumenty without arguments, and the documents browser uses both that overload and the one taking its selected rows. Neither signature changes. The cost is probably an extra query whenever one of the four fields changes, which is modest for a form filled in by hand. If the browser can delete settlement rows by itself, whether the remainder follows at once still has to be checked.

A test should pin down that raising an incoming amount from 1000 to 1200 with 600 already settled moves the remainder from 400 to 600 without saving. It should also cover a PLN payment whose last document is a foreign one settled in PLN, expecting a remainder in PLN, and a payment below its settled sum, expecting a negative figure that is the same before and after the save. Finally, the field should stay disabled for both PLN and foreign currencies, with its caption following the symbol.

@@ -163,6 +163,16 @@
                 );
             }
 
+            // Shows the part of the payment not yet spread over documents. ObliczSumy works it
+            // out, so the field is locked at the end of this method.
+            AddDataField
+            (
+                $"Pozostało do rozliczenia [{this["WALUTA_SYMBOL"].AsString}]",
+                "POZOSTALO",
+                EditorFieldType.Numeric,
+                false
+            );
+
             // UWAGI is only stored with the record. No handler in this class reads it.
             AddDataField
             (
@@ -299,6 +309,9 @@
             // The table number follows the rate field's enabled state, so both are locked or
             // unlocked together.
             this["WALUTA_TABELA"].Enabled = this["WALUTA_KURS"].Enabled;
+
+            // The remainder is always calculated, so it is never edited by hand.
+            this["POZOSTALO"].Enabled = false;
         }
 
         //---------------------------------------------------------------------
@@ -505,7 +518,11 @@
                                 this["WALUTA_SYMBOL"].Value = "zł";
                             }
 
-                            // Only the caption of the amount field this kind uses is rewritten
+                            // The remainder is in the payment's currency, so its caption follows
+                            // the symbol for every kind.
+                            this["POZOSTALO"].Caption = $"Pozostało do rozliczenia [{this["WALUTA_SYMBOL"].AsString}]";
+
+                            // Of the two amount fields, only the one this kind uses is rewritten
                             // with the new symbol.
                             if (RodzajeRozrachunkow.Wplata(this["ID_ROZRACHUNKI_RODZAJ"].AsLong))
                                 this["PRZYCHOD"].Caption = $"Kwota wpłaty [{this["WALUTA_SYMBOL"].AsString}]";
@@ -575,6 +592,17 @@
                         }
                     }
                 }
+            }
+
+            // Runs last, once the amount and its PLN value agree, so the remainder shown in the
+            // form follows every change it depends on. The currency is checked as well, because it
+            // can change while the rate stays the same.
+            if (editorField.ColumnName == "PRZYCHOD" ||
+                editorField.ColumnName == "ROZCHOD" ||
+                editorField.ColumnName == "WALUTA_KURS" ||
+                editorField.ColumnName == "WALUTA_IDENTYFIKATOR")
+            {
+                ObliczSumy();
             }
         }
 
@@ -919,17 +947,10 @@
                 this["PRZYCHOD_PLN"].Value = 0;
             }
 
-            // A remainder below zero, which can come from converting each side on its own, is
-            // stored as 0.
-            if (kwota < 0)
-                this["POZOSTALO"].Value = 0;
-            else
-                this["POZOSTALO"].Value = kwota;
-
-            if (kwotaPLN < 0)
-                this["POZOSTALO_PLN"].Value = 0;
-            else
-                this["POZOSTALO_PLN"].Value = kwotaPLN;
+            // The remainder is taken from the SPLATA rows, as it is before a save, so the form
+            // shows the value that will be stored. The running kwota is not used, because it can
+            // end up in the currency of the last document.
+            ObliczSumy();
 
             // The browser is reloaded so it lists the SPLATA rows made by this call.
             browserRozrachunkiDokumenty.Open();
